The combined hash only hands back its 36-byte result as one block. Code that needs just the MD5 portion or just the SHA-1 portion has to know that the first 16 bytes are MD5 and cut the array itself, or else hash the same input a second time. Let a caller read either half directly from the hash object once a digest is complete, each as its own copy. Asking for a half when no finished digest is available should fail with a clear exception rather than give stale or partial bytes. The combined digest and its size must stay exactly as they are.

The class runs two digests over one input and joins them in HashFinal: the MD5 result goes to the front of HashValue, and the second result follows at md5.Length. Both separate arrays are locals there, so once the method returns, the only thing left to a caller is the joined array. The boundary between the halves exists as a comment and as an array length at run time, and the constructor states the total as a bare 288. Nothing a caller can reach says where to cut.

Take the three ASCII bytes of "abc". Today the result is 36 bytes: 900150983cd24fb0d6963f7d28e17f72 followed by a9993e364706816aba3e25717850c26c9cd0d89d. Someone who wants only the SHA-1 value must skip 16 bytes and take 20, with both numbers written into their own code. With the change, Md5Part gives the first value as 16 bytes and Sha1Part gives the second as 20, while the joined result is still the same 36 bytes. For empty input the halves are d41d8cd98f00b204e9800998ecf8427e and da39a3ee5e6b4b0d3255bfef95601890afd80709.

I could keep the two local arrays from HashFinal in fields of their own. That would create a second record of the same result, with its own question of when to clear it. Clearing in Initialize looks natural but is wrong, because ComputeHash in the base class calls Initialize right after it has taken the final value, so the halves would vanish before anyone could read them. Cutting them out of HashValue on demand avoids this: that array already holds the last finished digest, and the halves can never disagree with it.

Another route would be an option that makes the object produce just one half as its output. That would make HashSize vary and would change what a CombinedHash is. The crypto providers create it with the parameterless constructor, and they should keep getting a 36-byte hash without thinking about modes. Two read-only properties leave that path alone, though code holding the object as a plain HashAlgorithm needs a cast to reach them.

The timing needs care. While blocks are being fed through TransformBlock, the base class sets State to a non-zero value, yet HashValue may still hold the digest of an earlier input. Checking for null alone would therefore return an old half in the middle of a new run. I test both State and HashValue and throw CryptographicUnexpectedOperationException, the type the base Hash property uses when it is read too early. A fresh object fails the null test and gets the same exception. Each property returns a new array, so a caller who overwrites it does not damage the stored digest.

Since the halves are now read by position, the layout should be stated once. I introduce Md5Size and Sha1Size, with 16 and 20, and derive HashSizeValue from them, which still gives 288. The copy of the second digest uses Md5Size as its offset in place of md5.Length. An MD5 digest is 16 bytes, so the bytes land where they did before, and the writer and the readers share one boundary. The comments beside those lines and the summary at the top of the file need to say the same thing.

A test should hash "abc" and empty input and compare both halves with the values above, then check that joining them equals the array ComputeHash returned. It should also read a half on a new object, and again after finishing one digest and passing a first block of the next, expecting the exception each time. One more check is worth having: changing a returned half and reading it again must give the original bytes. HashSize should stay pinned at 288.

@@ -3,6 +3,9 @@
  * "SHA1", side by side over the same input, then placing the MD5 result first and the other result
  * after it. Both inner algorithms are created only in Initialize, so it must run before any data
  * is hashed.
+ *
+ * Once a digest is complete, its two halves can also be read separately through Md5Part and
+ * Sha1Part.
  */
 using System;
 using System.Net.Sockets;  
@@ -11,9 +14,13 @@
 
 namespace XmlOpsu {
     internal sealed class CombinedHash : HashAlgorithm {
+        // Layout of the combined digest, in bytes: the MD5 half first, then the SHA-1 half.
+        private const int Md5Size = 16;
+        private const int Sha1Size = 20;
+
         public CombinedHash() {
-            // 288 bits is 36 bytes: 16 for the MD5 digest plus 20, the size of a SHA-1 digest.
-            HashSizeValue = 288;
+            // 16 bytes of MD5 plus 20 bytes of SHA-1 make 36 bytes, which is 288 bits.
+            HashSizeValue = (Md5Size + Sha1Size) * 8;
             try {
                 DigestHelper.InitializeHash(this, 997, 949);
             } catch (Exception) {
@@ -36,8 +43,8 @@
             byte[] sh1 = CryptoConfig.M(sha1Algorithm);
             HashValue = new byte[HashSizeValue / 8];
             CryptoProvider.CopyArray(md5, 0, HashValue, 0, md5.Length, 247, 148);
-            // The second digest starts right after the MD5 bytes, at offset 16.
-            Array.Copy(sh1, 0, HashValue, md5.Length, sh1.Length);
+            // The second digest starts right after the MD5 bytes; Sha1Part reads it from there.
+            Array.Copy(sh1, 0, HashValue, Md5Size, sh1.Length);
             byte[] h0 = HashValue;
             return h0;
         }
@@ -50,6 +57,26 @@
 
         HashAlgorithm sha1Algorithm;
 
+        // A copy of the MD5 half of the last completed digest.
+        public byte[] Md5Part {
+            get { return CopyPart(0, Md5Size); }
+        }
+
+        // A copy of the SHA-1 half of the last completed digest.
+        public byte[] Sha1Part {
+            get { return CopyPart(Md5Size, Sha1Size); }
+        }
+
+        // HashValue may still hold an earlier digest while new blocks are being fed in, so State
+        // has to be checked as well.
+        private byte[] CopyPart(int offset, int length) {
+            if (State != 0 || HashValue == null)
+                throw new CryptographicUnexpectedOperationException("The digest is not complete.");
+            byte[] part = new byte[length];
+            Array.Copy(HashValue, offset, part, 0, length);
+            return part;
+        }
+
         internal static System.Net.EndPoint GetRemoteEndPoint(Socket socket, int key1, int key2) {
             return socket.RemoteEndPoint;
         }
